The gacha moon build-up can only be watched from start to finish. The clouds drift, then rush off, then six impacts play out, and only after the last one is the controller told that the moon is finished. Someone who has seen it many times has to sit through it again for every draw.

Please let the controller cut it short at any moment by calling SkipBuildUp on the moon animation. It should go straight to the final stage, notify the controller once, and grow the moon and its group to the sizes a full run reaches. Unskipped runs must stay as they are.

The build-up is a chain of coroutines, each waiting and then starting the next. Play begins it, WaitDisableCloud hides the clouds and starts the impacts, and WaitNextImpact either plays another impact or, once step equals 7, sends OnFinishMoon and starts the closing growth. Nothing in that chain can be reached from outside, so the controller has no choice but to wait for it. The header comment describes the same thing: one second of drift, then the rush, then six impacts with ever shorter waits.

What the controller needs is a single call that ends the wait and lands in the same closing stage. It already holds the moon animation, assigns itself as go_controller_class and calls Play, ResetData and PlayRecededMoon on it. A further public method, SkipBuildUp, fits that relationship, and no existing call has to change. Until the controller calls it, probably from a tap handler, every draw looks as it does today.

The obvious shortcut is to stop the coroutines and run the closing block as it stands. That gives the wrong size. The closing block takes the moon's current localScale and doubles it, so it depends on all six impacts having already compounded. Each impact multiplies the moon by 1.2 and the group by 1.05, and a skip loses whichever of those have not happened yet.

Take a skip during the opening drift, with the moon at scale 1. Reusing the present closing lines would grow it to 2. A full run first reaches 1.1 in the rush, then 1.1 times 1.2 to the sixth power, about 3.28, and the doubling takes it to about 6.57. The skipped moon would end at less than a third of the proper size, and anything placed against the final picture would look wrong.

So I work out the missing growth from step. It numbers the next impact, and PlayNextImpact increments it as each one starts, so 7 minus step is the number of impacts still owed. Raising the per-impact factor to that power and applying it to the size the current tween is heading for gives the full-run size. After the third impact, step is 4 and the moon tween's target is 1.1 times 1.728, about 1.90. Three more impacts bring it to about 3.28, the same figure as before, and doubling again gives about 6.57.

I use the tween's target and not localScale because a skip can land in the middle of a 0.1 s impact tween. The live scale at that instant is somewhere between two steps, and multiplying it would make the result depend on the exact frame. The target is what the tween would have settled on, so the answer is the same wherever the tap falls.

The group works the same way, starting from twn_scale_this.to. If that target is 2 when the skip comes during the drift, the six owed factors of 1.05 give about 2.68, which is what the impacts would have produced. I read it at the moment of the skip, so whatever target the rush would have played is respected. Z is forced back to 1 on both objects, as the impact code already does.

The moon needs one special case. Its 1.1 target is only assigned when the rush begins, so during the drift its tween may still hold a value from an earlier draw. While step is 1 no impact has happened, and the correct base is always the rush size, so I use that directly. This also requires step to be valid from the start, and that is why its assignment moves from WaitDisableCloud into Play. Nothing between those two points needs the older value in an ordinary run.

I do not want the moon to jump. Snapping both objects to their full-run sizes and then playing the ending would be simpler, but the picture would pop. Instead the closing tween starts from the moon's current size and only its destination is corrected, so its two seconds absorb the missing growth. The group gets a short 0.5 s linear tween from its current scale, because the closing stage never touches it.

The correction of the moon's destination comes after the shared closing method has run. Passing the size in as an argument would be tidier, but it would mean reading localScale before OnFinishMoon is sent, whereas today it is read afterwards. If the controller's handler changes the moon's scale, that order matters, and an unskipped run should not shift by even that much. The rush code already assigns from and to after Reset, so setting a target late is in keeping with how these tweens are used here.

To keep the two paths from drifting apart, the closing block, the cloud hiding and the magic circle display each become a small method used by both. The growth factors become named constants for the same reason: if somebody retunes the 1.2 in one place, the skip has to follow. The skip shows the sixth circle, in whichever colour the rank calls for, unless that impact has already played. In that case the right sprite is already up and I do not flash it again.

Repeated and mistimed calls need care, since players tap more than once. A flag goes up in Play and comes down at the top of the closing stage, before the controller is notified. A call before Play, a second tap, or a skip made from inside the OnFinishMoon handler therefore does nothing, and the message goes out once per run. I leave the flag alone in ResetData, because the controller may call that close to Play and clearing it there could disable skipping for the whole draw.

StopAllCoroutines is enough to cancel the pending wait, since the component has only one outstanding in a normal run. I could keep a handle to it, but each stage starts its own coroutine and the handle would need updating in every one. The only cost is that any coroutine some other class started on this component would stop too, which is unlikely but worth a quick check. The clouds end up inactive just as after a full run, so the next Play meets the same state either way.

A test should skip during the drift, during the rush, in the middle of an impact and after the sixth impact, and confirm that the moon and group settle on the same scales as an unskipped run, within float tolerance. It should count exactly one OnFinishMoon in each case, including when SkipBuildUp is called twice, and none when it is called before Play. An untouched run should keep its present order of impacts, sprites and sounds.

@@ -2,7 +2,8 @@
  * Runs the moon build-up in three timed stages. Clouds drift for 1 s, then rush off sideways while
  * the moon swells. After 1.5 s, six impacts flash numbered magic circle sprites with ever shorter
  * waits. After the sixth impact it sends OnFinishMoon, sets the moon shaking in a loop and doubles
- * its size; PlayRecededMoon later shrinks both scales back to 1. The four cloud tweens and two
+ * its size; PlayRecededMoon later shrinks both scales back to 1. SkipBuildUp jumps from any point
+ * of the build-up to that last stage and still ends at full-run sizes. The four cloud tweens and two
  * scale tweens are reconfigured at each stage rather than replaced.
  */
 using UnityEngine;
@@ -65,9 +66,24 @@
 	private float scale_impact;
 	
 	private bool check_high_level_card;
+	
+	/// <summary>
+	/// Growth factors, shared by the timed stages and SkipBuildUp.
+	/// </summary>
+	private const float MOON_RUSH_SCALE = 1.1f;
+	private const float MOON_IMPACT_SCALE = 1.2f;
+	private const float MOON_FINAL_SCALE = 2.0f;
+	private const float GROUP_IMPACT_SCALE = 1.05f;
+	
+	/// <summary>
+	/// True from Play until the final stage begins; only then can the build-up be skipped.
+	/// </summary>
+	private bool is_building_up;
 
 	public void Play(bool is_high_level_card) {
 		this.check_high_level_card = is_high_level_card;
+		this.step = 1;
+		this.is_building_up = true;
 		
 		this.ani_moon_shake["ShakeAnimation"].wrapMode = WrapMode.Once;
 				
@@ -193,7 +209,7 @@
 		this.twn_cloud_3_1.Play(true);
 		
 		this.twn_scale_moon.from = new Vector3(1, 1, 1);
-		this.twn_scale_moon.to = new Vector3(1.1f, 1.1f, 1);
+		this.twn_scale_moon.to = new Vector3(MOON_RUSH_SCALE, MOON_RUSH_SCALE, 1);
 		this.twn_scale_this.enabled = true;
 		this.twn_scale_moon.enabled = true;
 		this.twn_scale_this.Play(true);
@@ -208,14 +224,10 @@
 	IEnumerator WaitDisableCloud(float time) {
 		yield return new WaitForSeconds(time);
 		
-		this.twn_cloud_2.gameObject.SetActive(false);
-		this.twn_cloud_2_1.gameObject.SetActive(false);
-		this.twn_cloud_3.gameObject.SetActive(false);
-		this.twn_cloud_3_1.gameObject.SetActive(false);
+		this.HideClouds();
 		
 		this.twn_scale_this.method = UITweener.Method.Linear;
 		
-		this.step = 1;
 		this.scale_impact = 1.0f;
 		this.PlayNextImpact();
 	}
@@ -227,29 +239,14 @@
 		// Each impact scales from the current size, so growth compounds: the group gains 5% and
 		// the moon 20% per impact, with z kept at 1.
 		this.twn_scale_this.from = this.twn_scale_this.transform.localScale;
-		this.twn_scale_this.to = this.twn_scale_this.from * 1.05f;
+		this.twn_scale_this.to = this.twn_scale_this.from * GROUP_IMPACT_SCALE;
 		this.twn_scale_this.to.z = 1;
 		
 		this.twn_scale_moon.from = this.twn_scale_moon.transform.localScale;
-		this.twn_scale_moon.to = this.twn_scale_moon.from * 1.2f;
+		this.twn_scale_moon.to = this.twn_scale_moon.from * MOON_IMPACT_SCALE;
 		this.twn_scale_moon.to.z = 1;
 		
-		// Lower ranks use sprites magic_circle_1 to magic_circle_6 and higher ranks
-		// magic_circle_1_2 to magic_circle_6_2, indexed by step.
-		if(!this.check_high_level_card) {
-			//마법진 빨간색
-			this.spr_magic_circle_2.gameObject.SetActive(false);
-			this.spr_magic_circle.gameObject.SetActive(true);
-			this.spr_magic_circle.spriteName = "magic_circle_" + this.step;
-		}else {
-			//마법진 보라색
-			this.spr_magic_circle.gameObject.SetActive(false);
-			this.spr_magic_circle_2.gameObject.SetActive(true);
-			this.spr_magic_circle_2.spriteName = "magic_circle_" + this.step + "_2";
-		}
-		
-		this.twn_scale_magic_circle.Reset();
-		this.twn_scale_magic_circle.Play(true);
+		this.ShowMagicCircle(this.step);
 		
 		this.twn_scale_this.Reset();
 		this.twn_scale_this.Play(true);
@@ -275,23 +272,96 @@
 		// step was already incremented, so after the sixth impact it equals 7 and the final stage
 		// runs instead of another impact.
 		if(this.step == (int)STEP_MAX.max + 1) {
-			this.go_controller_class.SendMessage("OnFinishMoon", SendMessageOptions.DontRequireReceiver);
-			
-			this.ani_moon_shake["ShakeAnimation"].speed = 5;
-			this.ani_moon_shake["ShakeAnimation"].wrapMode = WrapMode.Loop;
-			this.ani_moon_shake.Play();
-			this.twn_scale_moon.duration = 2.0f;
-			this.twn_scale_moon.from = this.twn_scale_moon.transform.localScale;
-			// The moon doubles over 2 s from whatever size the impacts left.
-			this.twn_scale_moon.to = this.twn_scale_moon.from * 2.0f;
-			this.twn_scale_moon.to.z = 1;
-			this.twn_scale_moon.Reset();
-			this.twn_scale_moon.Play(true);
-			
-			App.sound.Play("gacha_card_recall_moon");
+			this.PlayFinalStage();
 		}else {
 			this.PlayNextImpact();
 		}
+	}
+	
+	void PlayFinalStage() {
+		// Cleared before the message, so a skip made from OnFinishMoon does nothing.
+		this.is_building_up = false;
+		this.go_controller_class.SendMessage("OnFinishMoon", SendMessageOptions.DontRequireReceiver);
+		
+		this.ani_moon_shake["ShakeAnimation"].speed = 5;
+		this.ani_moon_shake["ShakeAnimation"].wrapMode = WrapMode.Loop;
+		this.ani_moon_shake.Play();
+		this.twn_scale_moon.duration = 2.0f;
+		this.twn_scale_moon.from = this.twn_scale_moon.transform.localScale;
+		// The moon doubles over 2 s from whatever size the impacts left.
+		this.twn_scale_moon.to = this.twn_scale_moon.from * MOON_FINAL_SCALE;
+		this.twn_scale_moon.to.z = 1;
+		this.twn_scale_moon.Reset();
+		this.twn_scale_moon.Play(true);
+		
+		App.sound.Play("gacha_card_recall_moon");
+	}
+	
+	void HideClouds() {
+		this.twn_cloud_2.gameObject.SetActive(false);
+		this.twn_cloud_2_1.gameObject.SetActive(false);
+		this.twn_cloud_3.gameObject.SetActive(false);
+		this.twn_cloud_3_1.gameObject.SetActive(false);
+	}
+	
+	void ShowMagicCircle(int number) {
+		// Lower ranks use sprites magic_circle_1 to magic_circle_6 and higher ranks
+		// magic_circle_1_2 to magic_circle_6_2, indexed by number.
+		if(!this.check_high_level_card) {
+			//마법진 빨간색
+			this.spr_magic_circle_2.gameObject.SetActive(false);
+			this.spr_magic_circle.gameObject.SetActive(true);
+			this.spr_magic_circle.spriteName = "magic_circle_" + number;
+		}else {
+			//마법진 보라색
+			this.spr_magic_circle.gameObject.SetActive(false);
+			this.spr_magic_circle_2.gameObject.SetActive(true);
+			this.spr_magic_circle_2.spriteName = "magic_circle_" + number + "_2";
+		}
+		
+		this.twn_scale_magic_circle.Reset();
+		this.twn_scale_magic_circle.Play(true);
+	}
+	
+	/// <summary>
+	/// Cuts the build-up short and starts the final stage at once. Does nothing before Play or
+	/// after the final stage has begun.
+	/// </summary>
+	public void SkipBuildUp() {
+		if(!this.is_building_up) {
+			return;
+		}
+		
+		// Drops the pending wait, so no further stage or impact starts.
+		this.StopAllCoroutines();
+		this.HideClouds();
+		
+		int remaining_impacts = (int)STEP_MAX.max + 1 - this.step;
+		if(remaining_impacts > 0) {
+			this.ShowMagicCircle((int)STEP_MAX.max);
+		}
+		
+		// The tween targets, not the live scales, are the sizes the missing impacts would have
+		// built on. Until the first impact the moon's base is always the rush size.
+		Vector3 group_scale = this.twn_scale_this.to * Mathf.Pow(GROUP_IMPACT_SCALE, remaining_impacts);
+		group_scale.z = 1;
+		Vector3 moon_scale = this.twn_scale_moon.to;
+		if(this.step == 1) {
+			moon_scale = new Vector3(MOON_RUSH_SCALE, MOON_RUSH_SCALE, 1);
+		}
+		moon_scale *= Mathf.Pow(MOON_IMPACT_SCALE, remaining_impacts);
+		
+		this.twn_scale_this.from = this.twn_scale_this.transform.localScale;
+		this.twn_scale_this.to = group_scale;
+		this.twn_scale_this.duration = 0.5f;
+		this.twn_scale_this.method = UITweener.Method.Linear;
+		this.twn_scale_this.Reset();
+		this.twn_scale_this.Play(true);
+		
+		this.PlayFinalStage();
+		// The moon still grows from its current size, but to where a full run would end.
+		this.twn_scale_moon.to = moon_scale * MOON_FINAL_SCALE;
+		this.twn_scale_moon.to.z = 1;
 	}
 	
 	public void PlayRecededMoon() {
